The respawn point after a game over lives only in memory. respawnChapter and respawnChapterLine are plain fields. If the app is closed or killed while a player sits on the game-over panel, the next session respawns at whatever the component starts with, not at the last checkpoint. The fields are also shared by all stories, so after switching story the respawn button can rewind the new story to a line from the old one. Each story should keep its own respawn checkpoint, stored across sessions. Scripts that assign those fields today should keep working unchanged, and there should be a way to drop a story's checkpoint.

Right now the respawn flow reads respawnChapterLine at two moments. RespawnButtonClick writes it into PlayerPrefs, as respawnChapterLine + 1 under "SAVED_LINE_" + storyID and as respawnChapterLine under "SAVED_CHAPTER_" + storyID. Half a second later RespawnScene copies it into gm.tm.currentLine and calls NextTextLine. The value itself is never loaded from anywhere. It is a public field that other scripts probably assign as the story passes a checkpoint, and it is not keyed by story at all. The save keys are per story, but the checkpoint they are written from is not. That mismatch is the weakness.

The first failure is a restart. Say story "3" has passed a checkpoint and some script set respawnChapterLine to 12. The player fails and the app is backgrounded and then killed. On the next launch the field holds its starting value, which is 0 unless the inspector sets it. Pressing respawn then writes SAVED_LINE_3 = 1 and SAVED_CHAPTER_3 = 0 and rewinds the text manager to line 0. The second failure is a story switch within one session. With storyID changed from "3" to "5", the field still says 12, so story 5 gets rewound to a line number that came from story 3.

I can't turn the two fields into properties that save on set. They are public serialized fields. Changing them to properties would drop their inspector values and could break any caller that passes them by ref or relies on field semantics. A SetRespawnPoint method alone is not enough either, because every existing assignment site would bypass it. So the fields stay the source of truth within a session, and GM watches them. It remembers the story and the checkpoint it last synced with. When the fields differ from that snapshot, someone assigned them, and the new values are saved under the current story. When only storyID differs, the story changed, and that story's saved checkpoint is loaded into the fields.

Watching means polling, so GM gains an Update that calls the sync. The cost per frame is two comparisons and a string comparison, which is negligible for a single manager object. The same sync also runs at the start of RespawnButtonClick. That covers the case where storyID or the fields changed earlier in the same frame, before this object's Update ran. With it in place, the values written into SAVED_LINE_ and SAVED_CHAPTER_ always belong to the current story. The existing keys and their formula stay exactly as they are. Only the value fed into them becomes correct.

The checkpoint needs its own keys. I don't want to reuse SAVED_LINE_ or SAVED_CHAPTER_, because those hold the reading position, which the text manager probably also writes. I use "RESPAWN_CHAPTER_" + storyID as a string and "RESPAWN_LINE_" + storyID as an int, both as private constants next to the respawn fields. The existing comment about the storyID suffix gets a line saying the respawn keys follow the same scheme. An empty storyID is worse here than for the existing keys, because a blank story would collect everybody's checkpoint. So the sync does nothing while storyID is empty. It does not update its snapshot in that case, so values assigned before storyID is set are still seen as a change and saved once a story is chosen.

Startup is the subtle case. Awake stores the starting values of both fields in the snapshot and leaves the tracked story null. On the first sync with a real storyID, the fields match the snapshot, so nothing counts as assigned, and the story counts as changed, so the saved checkpoint is loaded. Taking the restart example with the new code: Awake snapshots 0, then the first Update with storyID "3" finds RESPAWN_LINE_3 = 12 and loads it. Pressing respawn then writes SAVED_LINE_3 = 13 and SAVED_CHAPTER_3 = 12 and rewinds to line 12, as the player expects.

A story with no saved checkpoint must not inherit the previous story's values. For that case I restore the starting values captured in Awake, which I keep as separate defaults. In the switch example, if story "5" has RESPAWN_LINE_5 = 40, the fields become 40 and respawn rewinds there. If story "5" has nothing saved, they fall back to the starting values instead of 12.

One ordering edge needs a deliberate rule. Suppose a caller sets storyID and the respawn fields in the same frame. Both differences show up at once, and the assignment has to win, otherwise the load would overwrite what the caller just set. So the sync checks for assigned fields first and saves them under the new story, and it only loads when the fields are untouched. The remaining blind spot is a caller who assigns exactly the values already in the snapshot while switching story. That looks like no assignment, so the new story's saved checkpoint is loaded instead. Given that the checkpoint keys were just created, I think that is acceptable and I'll document it in the method's summary.

PlayerPrefs only writes to memory until it is saved. Unity flushes on a normal quit, but on mobile an app that is backgrounded and then killed never quits, and that is the scenario this change targets. So OnApplicationPause(true) and OnApplicationQuit run a sync and call PlayerPrefs.Save. A dirty flag keeps Save from running when nothing changed, since Save touches disk and pause events can come often. There is no reason to save on every checkpoint change, and the pause hook covers the realistic loss case.

The feature also needs a way to drop a checkpoint. When a story is restarted from the beginning, the old checkpoint would otherwise stick forever. I add a public method taking a story id that deletes both respawn keys and marks the prefs dirty. If that id is the current story, it also resets the fields and the snapshot to the starting values, so the next Update doesn't save the old values straight back. Taking the id as a parameter lets a story be cleared while another one is being browsed.

RespawnScene is unchanged. It still reads respawnChapterLine after its half-second wait. The sync during that wait could only change the field if storyID changed in those 0.5 seconds, and during a respawn nothing is expected to switch stories. I'll leave the coroutine and its public signature as they are.

I also adjust the header comment to say the checkpoint is kept per story and survives restarts, and I put a comment on the respawn fields explaining that direct assignment is still the way to set them. The Awake summary stays true: gm is still set first, and the snapshot lines only read fields on this object.

A test should pin several things down. A checkpoint assigned for one story and followed by a new GM instance with the same storyID comes back on the first sync. Switching storyID loads the other story's saved checkpoint, or the starting values when there is none. Assigning fields and storyID in the same frame saves under the new story. Clearing the current story resets the fields and is not re-saved by the next Update. The respawn button still writes line + 1 and line under the existing keys.

@@ -4,6 +4,8 @@
  * a game over. The respawn button clears the message grid and writes the respawn line into this
  * story's save keys. It then hides the game-over panel and starts RespawnScene. After a short
  * delay, that coroutine rewinds the text manager to respawnChapterLine and resumes it from there.
+ * The respawn checkpoint (respawnChapter and respawnChapterLine) is kept per story in its own save
+ * keys, so it survives an app restart and follows the player when storyID switches to another story.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,8 +78,27 @@
     public bool doubleRewardCollected;
 
     //Respawn variables
+    // These always describe the checkpoint of the story in storyID. Other scripts can keep assigning
+    // them directly: GM notices the change on its next Update (or when the respawn button is pressed)
+    // and stores it under that story's respawn keys.
     public string respawnChapter;
     public int respawnChapterLine;
+
+    // Save keys for the respawn checkpoint, suffixed with storyID like the SAVED_ keys.
+    private const string RespawnChapterKey = "RESPAWN_CHAPTER_";
+    private const string RespawnLineKey = "RESPAWN_LINE_";
+
+    // Values the respawn fields start with, used for a story that has no saved checkpoint yet.
+    private string defaultRespawnChapter;
+    private int defaultRespawnChapterLine;
+
+    // Story and checkpoint that the respawn fields were last synced with.
+    private string trackedRespawnStoryID;
+    private string trackedRespawnChapter;
+    private int trackedRespawnChapterLine;
+
+    // True when a respawn key was written or deleted but PlayerPrefs has not been saved to disk yet.
+    private bool respawnPointDirty;
 
     //Startpotion and possibility to receive multiple startpackage potions
     public int _startPotions;
@@ -207,6 +228,21 @@
     private void Awake()
     {
         gm = this;
+
+        defaultRespawnChapter = respawnChapter;
+        defaultRespawnChapterLine = respawnChapterLine;
+
+        // The starting values count as "unchanged", so the first sync loads the saved checkpoint of
+        // storyID instead of overwriting it with these values.
+        trackedRespawnStoryID = null;
+        trackedRespawnChapter = respawnChapter;
+        trackedRespawnChapterLine = respawnChapterLine;
+    }
+
+    // Keeps the respawn checkpoint in step with storyID and with direct writes from other scripts.
+    private void Update()
+    {
+        SyncRespawnPoint();
     }
 
     //Respawn button in GameOverPanel
@@ -215,6 +251,10 @@
         // Goes through the static gm rather than this. Both point at the same object once Awake
         // has run.
         gm.sm.PlayClickSoundOnClick();
+
+        // Make sure respawnChapterLine belongs to the current story, even if storyID or the
+        // checkpoint changed earlier in this frame, before this object's Update ran.
+        SyncRespawnPoint();
 
         //Delete all messages
         foreach (Transform child in gm.messagesGrid.transform)
@@ -230,7 +270,8 @@
         }
 
         // Both keys are suffixed with storyID, so each story keeps its own save. An empty storyID
-        // would make every story share one key.
+        // would make every story share one key. The respawn checkpoint keys use the same suffix,
+        // which is why the sync skips them while storyID is empty.
         PlayerPrefs.SetInt("SAVED_LINE_" + gm.storyID, respawnChapterLine + 1);
         PlayerPrefs.SetInt("SAVED_CHAPTER_" + gm.storyID, respawnChapterLine);
 
@@ -253,4 +294,107 @@
         gm.tm.currentLine = respawnChapterLine;
         gm.tm.NextTextLine();
     }
+
+    /// <summary>
+    /// Brings respawnChapter/respawnChapterLine and the saved checkpoint of storyID in line. If the
+    /// fields were assigned since the last sync, they are the newest checkpoint and are saved for the
+    /// current story, even when storyID changed in the same frame. Otherwise, when storyID changed, the
+    /// saved checkpoint of that story is loaded, or the starting values if it has none. Assigning the
+    /// exact values of the last sync while switching story counts as no assignment.
+    /// </summary>
+    public void SyncRespawnPoint()
+    {
+        if (string.IsNullOrEmpty(storyID))
+        {
+            // No key to save under yet; values assigned meanwhile are saved once storyID is set.
+            return;
+        }
+
+        bool fieldsChanged = respawnChapter != trackedRespawnChapter
+            || respawnChapterLine != trackedRespawnChapterLine;
+        bool storyChanged = storyID != trackedRespawnStoryID;
+
+        if (fieldsChanged)
+        {
+            SaveRespawnPoint();
+        }
+        else if (storyChanged)
+        {
+            LoadRespawnPoint();
+        }
+
+        trackedRespawnStoryID = storyID;
+        trackedRespawnChapter = respawnChapter;
+        trackedRespawnChapterLine = respawnChapterLine;
+    }
+
+    /// <summary>
+    /// Deletes the saved respawn checkpoint of the given story, for example when that story is
+    /// started again from the beginning. For the current story the respawn fields go back to the
+    /// values this component started with.
+    /// </summary>
+    public void ClearRespawnPoint(string id)
+    {
+        PlayerPrefs.DeleteKey(RespawnChapterKey + id);
+        PlayerPrefs.DeleteKey(RespawnLineKey + id);
+        respawnPointDirty = true;
+
+        if (id == storyID)
+        {
+            respawnChapter = defaultRespawnChapter;
+            respawnChapterLine = defaultRespawnChapterLine;
+
+            // Match the snapshot so the next sync does not save the reset values as a new checkpoint.
+            trackedRespawnStoryID = storyID;
+            trackedRespawnChapter = respawnChapter;
+            trackedRespawnChapterLine = respawnChapterLine;
+        }
+    }
+
+    private void SaveRespawnPoint()
+    {
+        PlayerPrefs.SetString(RespawnChapterKey + storyID, respawnChapter);
+        PlayerPrefs.SetInt(RespawnLineKey + storyID, respawnChapterLine);
+        respawnPointDirty = true;
+    }
+
+    private void LoadRespawnPoint()
+    {
+        if (PlayerPrefs.HasKey(RespawnLineKey + storyID))
+        {
+            respawnChapter = PlayerPrefs.GetString(RespawnChapterKey + storyID, defaultRespawnChapter);
+            respawnChapterLine = PlayerPrefs.GetInt(RespawnLineKey + storyID);
+        }
+        else
+        {
+            // Never fall back to the previous story's checkpoint.
+            respawnChapter = defaultRespawnChapter;
+            respawnChapterLine = defaultRespawnChapterLine;
+        }
+    }
+
+    // A backgrounded mobile app can be killed without quitting, so write the checkpoint to disk here.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushRespawnPoint();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushRespawnPoint();
+    }
+
+    private void FlushRespawnPoint()
+    {
+        SyncRespawnPoint();
+
+        if (respawnPointDirty)
+        {
+            PlayerPrefs.Save();
+            respawnPointDirty = false;
+        }
+    }
 }
